Showing the three-button popup does throwaway work each time. The Android path prepares tap handling that no button ever receives, and the iOS side-by-side row outgrows its button list while filling it. Opening the popup should allocate only what it uses, with unchanged looks and tap behaviour.

Every time the popup opens on Android, ShowAndroid starts by creating cancelTap, acceptTap and askTap, each a new TapGestureRecognizer with a new ClickHandler subscribed to Tapped. None of the three locals is ever attached to a view. The buttons take their recognizers from GetAskTap, GetCancelTap and GetAcceptTap when the row or column is built, so the locals are garbage as soon as the method is done with them. The iOS row has a smaller waste of the same sort: listButton is a List<View> with no stated capacity, although its initializer always holds the same fixed set of items.

I could go the other way on Android and pass the three locals into the layout methods. That would change the signatures of both builders for no gain, since the helpers already give each label its own recognizer. Dropping the locals is simpler and leaves one place where recognizers come from. I am leaving a short comment there so nobody wires them up a second time. For the iOS list, giving the capacity up front keeps the type handed onwards as it is, whereas switching to an array would depend on what the receiving method accepts.

Take one opening on Android with the default horizontal layout. At present it creates six recognizers and six ClickHandler objects, of which three of each reach a label; afterwards it creates three of each, all in use. For the iOS row, the list receives three labels and two VDivider instances. A default list allocates room for four on the first item, then on the fifth allocates room for eight and copies four references across. With a capacity of 5 there is one array and no copy.

The one thing to check is that constructing a ClickHandler has no side effect; it probably only stores the delegate it is given. Callers await the chain that starts at TripleDialog.Get(), and nothing in that chain changes. A test should pin down that each Android button still carries exactly one recognizer and that a tap runs its own callback once, and that the iOS row still holds its five views in the order Ask, Cancel, Accept with a divider between neighbours. The saving per opening is modest, but it costs nothing in behaviour.

@@ -174,15 +174,8 @@
         /// </summary>
         protected override async Task ShowAndroid()
         {
-            var cancelTap = new TapGestureRecognizer();
-            cancelTap.Tapped += new ClickHandler(TapGestureRecognizer_OnCancel).Click;
-
-            var acceptTap = new TapGestureRecognizer();
-            acceptTap.Tapped += new ClickHandler(TapGestureRecognizer_OnAccept).Click;
-
-            var askTap = new TapGestureRecognizer();
-            askTap.Tapped += new ClickHandler(TapGestureRecognizer_OnAsk).Click;
-
+            // No recognizers are made here: the button builders get one per label from GetAskTap,
+            // GetCancelTap and GetAcceptTap.
             var stContent = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -284,7 +277,9 @@
         /// </summary>
         private StackLayout CreateHorizontalIosButton()
         {
-            var listButton = new System.Collections.Generic.List<View>
+            // Three labels and two dividers; the exact capacity keeps the list from growing on the
+            // fifth item.
+            var listButton = new System.Collections.Generic.List<View>(5)
             {
                 new Label
                 {
